When an avatar is translated, every sprite GUID in the entity is paired with the shared sprite dictionary, but nothing tells the caller whether the dictionary actually holds a sprite for it. A GUID with no sprite behind it passes through translation unmentioned, so incomplete avatar data is hard to trace to the asset at fault.

Let callers ask the translator, before or after translating, which sprite GUIDs of an entity have no usable sprite in its dictionary, faces included. Parts without a GUID are not missing. Translation itself must keep giving the same results.

The translator hands the same dictionary to every SpriteModel together with one GUID from the entity. Hair, for example, becomes a SpriteModel built from Map and HairSpriteGUID, and HairAccessory and Body follow the same pattern. At no point in those lines is the GUID compared with what the dictionary contains. The model comes out looking complete, and a GUID that points at nothing is carried along like any other.

That matters because this class is the one spot where both halves of the question meet: it knows which entity fields are sprite GUIDs, and it holds the dictionary they are meant to resolve against. A caller who wants to know whether an avatar can be drawn would have to repeat that field knowledge elsewhere, or inspect the finished model part by part. I want the translator to answer directly, through a public method named FindMissingSpriteGUIDs that takes the entity and returns the unresolved GUIDs as an array.

The tempting alternative is to have Translate do the check and throw, or drop the affected part. I reject that, because an avatar with one absent accessory translates today, and existing callers probably rely on getting a model whatever the dictionary holds. The interface the class implements also leaves no room in Translate for a second result. A separate query leaves the decision with the caller, who may load more sprites, warn, or go ahead.

Another option is to build the model and gather unresolved GUIDs on the way, which would avoid naming the fields twice. The trouble is that the query would then depend on how SpriteModel behaves when its GUID is absent, which would still have to be checked. Reading the GUIDs straight from the entity has no such dependency and creates no throwaway models. The price is a second list of fields that has to stay in step with the first, so I put a reminder where Translate starts reading sprite GUIDs. A new body part added only to Translate would otherwise escape the query silently.

The definition of missing needs care. A part with a null or empty GUID refers to no sprite at all, so it must not be reported. Filtering it out first also matters mechanically, since looking up a null key in a standard Dictionary throws ArgumentNullException. In the other direction, a key can be present while its value is null, or is a Unity object that has been destroyed. Comparing the Sprite with null goes through Unity's own equality, which covers both, so such an entry counts as missing. A plain key check would call it fine.

Take a dictionary with a live sprite under "a1" only, and an entity whose hair GUID is "a1", whose hair accessory and body GUIDs are both "b2", whose head GUID is null, and which has one face with GUID "c3". Today the only thing on offer is the model, with "b2" and "c3" passed into it without remark. With the query, the caller gets "b2" and "c3", each once: "a1" resolves, the null head is skipped, and the repeated "b2" collapses to a single entry.

A null entity translates to a null model, so the query should accept one too, and it returns an empty array because there is nothing to look for. An entity without a face list is handled in the same spirit as in translation, where the absent list becomes an empty array: it simply contributes no GUIDs. The query does not promise an order, since the answer is a set of assets to find and not a sequence.

The dictionary is held by reference and never copied, so the answer reflects its contents at the moment of the call. If the caller adds a sprite for "b2" and asks again, only "c3" remains. I say this in the comment on the method, because a result kept from an earlier call can go stale. The comments on the class's purpose, on the Map field and on Translate also need a sentence each, so that a reader learns that translation does not check and where the check lives.

Tests should pin the mixed example above, comparing without regard to order, along with a null entity, an entity with no face list, and a key whose value is null. One more case deserves its place: an entity with a distinct unknown GUID in every sprite field and in two faces, expecting all fifteen back. That one fails if a field is left out of the list. Translate's results need no new expectations, as its statements stay as they are.

@@ -2,7 +2,8 @@
  * Builds an AvatarModel from a stored AvatarEntity, pairing each sprite GUID the entity carries
  * with one shared GUID-to-Sprite dictionary given at construction. Missing info fields fall back
  * to Undefined enums or zero ids, and a missing face list becomes an empty array, so only a null
- * entity yields a null model.
+ * entity yields a null model. It can also list the GUIDs an entity refers to for which that
+ * dictionary holds no sprite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The dictionary every SpriteModel built here receives, together with one GUID taken from
-        /// the entity.
+        /// the entity. FindMissingSpriteGUIDs looks the GUIDs up in it as it stands at each call.
         /// </summary>
         private IDictionary<string, Sprite> Map;
 
@@ -30,6 +31,10 @@
             Map = map;
         }
 
+        /// <summary>
+        /// Builds the model without checking that the dictionary holds a sprite for each GUID; ask
+        /// FindMissingSpriteGUIDs for that.
+        /// </summary>
         public AvatarModel Translate(AvatarEntity entity)
         {
             // A null entity maps to a null model rather than to a model full of defaults.
@@ -50,6 +55,7 @@
                     BodyId = entity.Info?.BodyId ?? 0,
                     HairId = entity.Info?.HairId ?? 0,
                 },
+                // Every sprite GUID read from here on is also listed in GetSpriteGUIDs; keep both in step.
                 Hair = new SpriteModel(Map, entity.HairSpriteGUID),
                 HairAccessory = new SpriteModel(Map, entity.HairAccessorySpriteGUID),
                 HairColor = entity.HairColor,
@@ -71,5 +77,45 @@
                 FaceAccessory = new SpriteModel(Map, entity.FaceAccessorySpriteGUID),
             };
         }
+
+        /// <summary>
+        /// Lists the sprite GUIDs of the entity for which the dictionary holds no usable sprite at the
+        /// time of the call. Each GUID appears once, in no promised order. Parts without a GUID are
+        /// not missing, and a null entity yields an empty array.
+        /// </summary>
+        public string[] FindMissingSpriteGUIDs(AvatarEntity entity)
+        {
+            if (entity == null)
+            {
+                return new string[] { };
+            }
+
+            return GetSpriteGUIDs(entity)
+                .Where(guid => !string.IsNullOrEmpty(guid) && !HasSprite(guid))
+                .Distinct()
+                .ToArray();
+        }
+
+        private bool HasSprite(string guid)
+        {
+            Sprite sprite;
+            // Unity's comparison also treats a destroyed sprite as null.
+            return Map.TryGetValue(guid, out sprite) && sprite != null;
+        }
+
+        private static IEnumerable<string> GetSpriteGUIDs(AvatarEntity entity)
+        {
+            return new[]
+                {
+                    entity.HairSpriteGUID, entity.HairAccessorySpriteGUID,
+                    entity.BodySpriteGUID, entity.BodyClothesSpriteGUID,
+                    entity.ArmSpriteGUID, entity.ArmClothesSpriteGUID,
+                    entity.ArmLeftSpriteGUID, entity.ArmRightSpriteGUID,
+                    entity.LegLeftSpriteGUID, entity.LegRightSpriteGUID,
+                    entity.HeadSpriteGUID, entity.HipSpriteGUID,
+                    entity.FaceAccessorySpriteGUID,
+                }
+                .Concat(entity.Faces?.Select(it => it.SpriteGUID) ?? new string[] { });
+        }
     }
 }
